The page lookups in these tests do more work than their results need. Following a link or opening a popup converts the entire page to text even when the lookup succeeds, and every link text needs a search pattern of its own. The Production Trending count logs in again for each of its two readings and reworks the whole report text to find one number. The on-hold check records every character it passes. Make these steps cheaper. What each test verifies, the link chosen and the failure messages must stay the same.

`Choose` and `OpenFrame` are the helpers through which tests reach a claim, a SOP or a popup, so what they waste is paid again on every use. The clearest waste is in their assertions. `Assert.True` takes its message as an ordinary argument, so `Site.Text(site.Html)` runs before the assertion looks at the condition. A successful lookup therefore converts the page to text and throws the string away. The message is only worth having on failure, so I want it computed only then, with the same wording.

The second cost in `Choose` is the pattern. It joins the escaped link text into the expression, so `P14-61104` and `P14 Eligibility SOP` are two different patterns. The static `Regex` methods do cache, but by pattern and only up to a limit, so a text that varies per claim keeps adding entries and can push out useful ones. Nothing about the search really depends on the text except the final comparison. One fixed pattern that captures both the postback target and the link text can be built once and shared, since a `Regex` instance is safe to use from several tests at a time.

The choice of link has to stay exact. Today the text must sit directly between the closing `>` of the tag and the next `<`, and the first such link in page order wins. Capturing everything up to the next `<` and comparing it with `!=` while walking the matches gives the same rule for any text that contains no `<`, which holds for claim IDs and SOP titles. For links reading `P14-61103` and then `P14-61104`, asking for `P14-61104` makes the present pattern pass over the first and return the second target. The new walk compares the first text, moves on, and returns that same target. A link reading `P14-611045` is refused both ways.

In `OpenFrame` I leave the pattern alone. It varies only with the iframe's name, and the comment speaks of accepting `id` and `src` in either order, which I do not want to disturb for a small gain. Only the eager message changes there. I also keep decoding the whole page in both helpers, because decoding smaller pieces could alter what matches.

The Production Trending count runs twice in its test, before and after the error is charged, and each run logs in afresh. The stated reason is to leave the auditor's session where it is, and one separate report session serves that equally well. I considered keeping the report page open and only searching again, but opening it from the menu for every count keeps the second reading independent of the tab the first one left behind. That relies on the menu being reachable from a report page, which is probably so but should be confirmed by running the test.

The same function folds all white space in the report before looking for one number. Allowing `\s+` between the words finds it directly. For text holding `Provider`, two spaces, `Services`, a line break and `7`, the present code first folds it to `Provider Services 7` and reads 7, while the new pattern reads 7 from the text as it stands. The folded text is still what a failure reports, so it is built only in that case.

The on-hold check repeats a capturing group once per character, so the engine records a capture for each, and being greedy it runs to the end of the row before backing up. A lazy, non-capturing group ends at the first `On hold`. For `P14-61104</a></td><td>On hold</td></tr>` both forms match. If `</tr>` comes before `On hold`, the lookahead stops both, so the same-row requirement is intact.

No new test is needed, since the existing assertions pin the outcomes: the right claim opens, the count rises by exactly one, and the hold status stands in the claim's own row. What is worth checking by hand is a deliberately wrong link text, which should still fail with the `not found in` message followed by the page's text.

@@ -25,13 +25,21 @@
         return d;
     }
 
+    /// <summary>
+    /// A postback link with an empty argument: group 1 is its target and group 2 its text. The
+    /// pattern does not depend on the text looked for, so it is built once for all lookups.
+    /// </summary>
+    static readonly Regex PostBackLink = new Regex(@"__doPostBack\('([^']*)',''\)""[^>]*>([^<]*)<");
+
     /// <summary>Follows the link (a postback) whose text is text.</summary>
     static string Choose(Site site, string text)
     {
-        // Searches the decoded HTML for a postback link with an empty argument whose text is
-        // exactly text; Regex.Escape makes text literal, and the first such link wins.
-        var m = Regex.Match(System.Net.WebUtility.HtmlDecode(site.Html), @"__doPostBack\('([^']*)',''\)""[^>]*>" + Regex.Escape(text) + "<");
-        Assert.True(m.Success, text + " not found in " + Site.Text(site.Html));
+        // Walks the postback links of the decoded HTML in page order; the first one whose text is
+        // exactly text wins.
+        var m = PostBackLink.Match(System.Net.WebUtility.HtmlDecode(site.Html));
+        while (m.Success && m.Groups[2].Value != text) m = m.NextMatch();
+        // The page's text is costly to take, so it is taken only for a failure's message.
+        Assert.True(m.Success, m.Success ? null : text + " not found in " + Site.Text(site.Html));
         return site.PostBack(m.Groups[1].Value);
     }
 
@@ -53,7 +61,8 @@
         // Accepts id before or after src, and only a src starting "./"; whichever alternative
         // matched supplies its group, the other group then failing.
         var src = Regex.Match(System.Net.WebUtility.HtmlDecode(site.Html), "<iframe[^>]*id=\"" + iframe + "\"[^>]*src=\"\\./([^\"]*)\"|<iframe[^>]*src=\"\\./([^\"]*)\"[^>]*id=\"" + iframe + "\"");
-        Assert.True(src.Success, Site.Text(site.Html));
+        // As in Choose, the page's text is taken only for a failure's message.
+        Assert.True(src.Success, src.Success ? null : Site.Text(site.Html));
         // Site.Get returns the popup's HTML and leaves the session on that page.
         return site.Get(src.Groups[1].Success ? src.Groups[1].Value : src.Groups[2].Value);
     }
@@ -119,8 +128,9 @@
         var html = site.Click("bt_HoldClaim", F("clrbl_OnHoldReason", "1", "tb_OnHoldComments", "Waiting on the provider"));
         Assert.Equal("The claim is on hold.", Alert(html));
         // The tempered pattern stops at </tr>, so "On hold" must lie in the same table row as the
-        // claim's link.
-        Assert.Matches(new Regex(@"P14-61104</a>((?!</tr>).)*On hold", RegexOptions.Singleline), html);
+        // claim's link. It is lazy and captures nothing, so it ends at the first "On hold" and
+        // keeps no record of each character it passes.
+        Assert.Matches(new Regex(@"P14-61104</a>(?:(?!</tr>).)*?On hold", RegexOptions.Singleline), html);
     }
 
     [Fact]
@@ -163,18 +173,21 @@
     [Fact]
     public void AuditorChargesAnErrorThroughTheErrorScreen()
     {
+        // Both counts share one session of their own, so the auditor's session is left where it is
+        // and the report needs a single login.
+        var report = Site.LoggedIn();
         // Production Trending's (CR3015) Business Owner tab: the errors of Dec 2026 under Provider Services.
         int providerServices()
         {
-            // Each count opens its own session, so the auditor's session is left where it is.
-            var report = Site.LoggedIn();
+            // Each count opens the report anew from the menu and searches again.
             ATests.OpenFromMenu(report, "Production Trending");
             report.Click("bt_Search", F("cldd_SampleType", "0", "cldd_Platform", "0", "dd_SampleTitle", "0", "dd_FromMonth", "2026-12-01", "dd_ToMonth", "2026-12-01"));
-            // Tab 2 of the report is the Business Owner tab; after the white space is folded, the
-            // count is the number that follows "Provider Services".
-            var text = Regex.Replace(Site.Text(report.PostBack("Mn_ReportType", "2")), @"\s+", " ");
-            var count = Regex.Match(text, @"Provider Services (\d+)");
-            Assert.True(count.Success, text);
+            // Tab 2 of the report is the Business Owner tab; the count is the number that follows
+            // "Provider Services", whatever white space lies between. The text is folded only for
+            // a failure's message.
+            var text = Site.Text(report.PostBack("Mn_ReportType", "2"));
+            var count = Regex.Match(text, @"Provider\s+Services\s+(\d+)");
+            Assert.True(count.Success, count.Success ? null : Regex.Replace(text, @"\s+", " "));
             return int.Parse(count.Groups[1].Value);
         }
         // The count is taken before the error is charged so that the rise can be checked as
